When a project from before 2020.12 has infeeds whose rated diversity factor is not 1.0, the migration message only says that this is the case, not which values were set. Users who must compensate for the dropped factor need those values. The message should end with each differing factor and how many infeeds had it. Projects with only 1.0 should still get no message.

For a project whose source version is below TstVersionAtFp2, NeedsMigration reads the rated diversity factors of the infeed groups until one differs from 1.0 and collapses the result into a single yes or no with Any. If one factor differs from 1.0, the message is the fixed text behind RatedDiversityFactorRemovedMigrationMessage. The values read so far are in hand at that point and are thrown away. Judging by the text key, the factor no longer exists after migration, so this message is probably the user's last convenient chance to see what was configured.

The smallest change that fits is to keep the same query but end it with a filter and a list instead of Any, then build the message from that list. Naming the affected infeeds would be even more helpful, but the query only relies on the settings property of each group, and I would have to check how a display name is obtained before depending on one. The values with their counts already tell the user what to look for.

I append the values to the existing text rather than adding a placeholder to it, because translated texts would all have to change with it. What I add must therefore need no translation: numbers, a semicolon and an "x" for repeats. Interpolation formats doubles in the current culture, so a German user sees 0,8. That is also why I separate entries with a semicolon; a comma would blur into the decimal sign. Equal factors are grouped and sorted ascending, so a project with many identical infeeds gets a short, stable list.

Take infeeds with 0.8, 1.0, 0.6 and 0.8. Today the message is the plain text, the same as for a single infeed with 0.8. With the change, under an English culture, it is that text followed by " (0.6; 2x 0.8)". A project holding only 1.0 gives an empty list, so migrationMessage stays null as it does now. NeedsMigration remains true for both, since it depends on the version alone. The plugin constructs this migrator with its services, load data provider and text provider, and that construction keeps working because the constructor is untouched.

One side effect deserves attention: Any stops at the first differing factor, whereas the list reads the settings of every infeed group. A settings string that fails to deserialize could now surface even when an earlier group already differs; a project with only 1.0 before it already runs into that today. I accept this, because a partial list would mislead. It also still has to be checked that nothing compares MigrationMessage with the bare text. Tests should pin the mixed case above, a single differing factor without a count prefix, the null message for all 1.0, and the decimal sign under a comma culture.

@@ -49,8 +49,8 @@
             string migrationMessage = null;
             bool needsMigration = false;
 
-            // Every older project needs migration; the diversity-factor check below only decides
-            // whether a message is attached.
+            // Every older project needs migration; the diversity factors read below only decide
+            // whether a message is attached and which values it lists.
             if (sourceVersion < TstVersionAtFp2)
             {
                 needsMigration = true;
@@ -58,9 +58,9 @@
                 var groups = graph.GetGroups();
                 // Each infeed group's settings string is deserialized into
                 // Fp1RatedDiversityFactorMigrationModel, and groups giving null are skipped. For
-                // example, factors 1.0 and 0.8 produce the message, while factors of only 1.0
-                // produce none.
-                if (groups.Where(InfeedIecExtensibleGroupType.IsInfeedGroup)
+                // example, factors 1.0 and 0.8 produce a message listing 0.8, while factors of
+                // only 1.0 produce none.
+                var changedFactors = groups.Where(InfeedIecExtensibleGroupType.IsInfeedGroup)
                     .Select(infeedGroup => new
                     {
                         infeedGroup, 
@@ -73,9 +73,24 @@
                     })
                     .Where(a => a.rdfContainer != null)
                     .Select(a => a.rdfContainer.RatedDiversityFactor)
-                    .Any(rdf => !rdf.IsEqual(1.0)))
+                    .Where(rdf => !rdf.IsEqual(1.0))
+                    .ToList();
+
+                if (changedFactors.Any())
                 {
-                    migrationMessage = m_TextProvider.GetText("RatedDiversityFactorRemovedMigrationMessage");
+                    // Equal factors are listed once with their count, e.g. "0.6; 2x 0.8". The
+                    // numbers use the current culture, so the separator is a semicolon to stay
+                    // distinct from a decimal comma.
+                    var factorTexts = changedFactors
+                        .GroupBy(rdf => rdf)
+                        .OrderBy(sameFactors => sameFactors.Key)
+                        .Select(sameFactors => sameFactors.Count() > 1
+                            ? $"{sameFactors.Count()}x {sameFactors.Key}"
+                            : $"{sameFactors.Key}");
+                    var factorList = string.Join("; ", factorTexts);
+
+                    var removedText = m_TextProvider.GetText("RatedDiversityFactorRemovedMigrationMessage");
+                    migrationMessage = $"{removedText} ({factorList})";
                 }
             }
 
